The tutorial's dialogue handling breaks badly when a dialogue card is missing or misconfigured. An index outside the dialogue list, or an entry with no dialogue object, either throws partway through showing the card or is silently ignored. Stopped time is also always treated as a tutorial card, so it can fail every frame. Misconfigured cards should produce a clear message and leave the game in a sane state.

At present, showTutorialDialogue only checks `i < m_tutorialDialogue.Length`. A negative index still reaches `m_tutorialDialogue[i]` and throws IndexOutOfRangeException. An index past the end is dropped without any sign, so a miscounted dialogue list in the scene setup just makes a card never appear. If the entry exists but its m_dialogue is null, or was destroyed while the coroutine waited for timeScale to return, the method first calls `m_hudScript.mouseAimVisible(false)` and then dies on `SetActive`. That leaves the aim cursor hidden, the game unpaused and m_tutorialDialogueActive false, with only a generic NullReferenceException to explain it. The scene builder sizes m_tutorialDialogue from its `advance` array, so a short or empty list is a realistic setup mistake.

The second weakness is in Update. The dialogue-input block runs whenever `Time.timeScale == 0`, the HUD is not paused, and m_tutorialDialogueMinTime has passed since m_tutorialDialogueTime. It then indexes `m_tutorialDialogue[m_currentTutorialDialogue]` without asking whether a tutorial card is showing at all. m_tutorialDialogueActive already records exactly that, but nothing reads it. If the list is empty, m_currentTutorialDialogue is still 0 from its default. Any stop of time that is not a HUD pause then throws on every frame. With a non-empty list, a fire press in that situation could "close" card 0 and force timeScale back to 1.

I prefer validating once, in the place that makes a card current, over wrapping every array access in Update. showTutorialDialogue becomes the only writer that sets m_tutorialDialogueActive to true. It only does so after confirming the index is in range and the object exists. Update can then require m_tutorialDialogueActive, and every index it uses is known to be valid. An out-of-range index is a warning: the card is skipped, and the existing comment already treats that as normal behaviour. A missing dialogue object is an error, reported with its index. I check the object after the wait loop, right before it is used, so a card destroyed during the wait is caught too. In both cases the coroutine exits before touching the cursor or timeScale. I do not add messages to triggerTutorialObjective. Its out-of-range path is relied on every frame in state 7 with index -1, so logging there would flood the console.

Two examples show the difference. With three configured cards, DialogueResult("battery") calls showTutorialDialogue(5). Today nothing happens and nothing is said. Afterwards the warning reads "no tutorial dialogue at index 5 (3 configured)", and the game still runs normally. With entry 2 holding a null m_dialogue, "secondary_weapon" today hides the aim cursor and then throws. Afterwards it logs that dialogue 2 has no dialogue object, and the cursor stays visible with time running.

Tests should cover three cases. An empty m_tutorialDialogue with timeScale forced to 0 should produce no exception in Update. A null m_dialogue should leave timeScale at 1 and m_tutorialDialogueActive false. A valid card should still pause, and close on its advance input exactly as before. The two comments describing these rules need updating to match.

@@ -178,24 +178,32 @@
 	}
 	
 	/// <summary>
-	/// Indices past the end of m_tutorialDialogue do nothing. Pausing is done with timeScale 0, so
-	/// the show time is taken from realtimeSinceStartup.
+	/// Indices outside m_tutorialDialogue log a warning and do nothing; an entry without a dialogue
+	/// object logs an error and does nothing. Pausing is done with timeScale 0, so the show time is
+	/// taken from realtimeSinceStartup.
 	/// </summary>
 	public IEnumerator showTutorialDialogue(int _index) {
 		int i = _index;
-		if(i < m_tutorialDialogue.Length) {
-			//wait until the game is running again before pausing it for this dialogue
-			while(Time.timeScale == 0) {
-				yield return null;
-			}
-			m_hudScript.mouseAimVisible(false);
-			m_tutorialDialogue[i].m_dialogue.SetActive(true);
-			m_currentTutorialDialogue = i;
-			m_tutorialDialogueActive = true;
-			Time.timeScale = 0.0f;
-			m_tutorialDialogueTime = Time.realtimeSinceStartup;
-		}
-		yield break;
+		if(m_tutorialDialogue == null || i < 0 || i >= m_tutorialDialogue.Length) {
+			Debug.LogWarning("tutorialManagerNew: no tutorial dialogue at index " + i + " (" + (m_tutorialDialogue == null ? 0 : m_tutorialDialogue.Length) + " configured), skipping it");
+			yield break;
+		}
+		//wait until the game is running again before pausing it for this dialogue
+		while(Time.timeScale == 0) {
+			yield return null;
+		}
+		// Checked after the wait, so a dialogue object destroyed meanwhile is caught before the
+		// cursor is hidden and time is stopped.
+		if(m_tutorialDialogue[i].m_dialogue == null) {
+			Debug.LogError("tutorialManagerNew: tutorial dialogue " + i + " has no dialogue object, skipping it");
+			yield break;
+		}
+		m_hudScript.mouseAimVisible(false);
+		m_tutorialDialogue[i].m_dialogue.SetActive(true);
+		m_currentTutorialDialogue = i;
+		m_tutorialDialogueActive = true;
+		Time.timeScale = 0.0f;
+		m_tutorialDialogueTime = Time.realtimeSinceStartup;
 	}
 	
 	/// <summary>
@@ -233,9 +241,11 @@
 	
 	// Update is called once per frame
 	public void Update() {
-		// Input is read only while a dialogue has time paused, the HUD is not paused, and at least
-		// m_tutorialDialogueMinTime of real time has passed since it appeared.
-		if(Time.timeScale == 0 && !m_hudScript.getPauseState() && !(Time.realtimeSinceStartup <= m_tutorialDialogueTime + m_tutorialDialogueMinTime)) {
+		// Input is read only while a tutorial dialogue is showing with time paused, the HUD is not
+		// paused, and at least m_tutorialDialogueMinTime of real time has passed since it appeared.
+		// m_tutorialDialogueActive is only set once showTutorialDialogue has checked the index, so
+		// time stopped for any other reason never reads m_tutorialDialogue here.
+		if(m_tutorialDialogueActive && Time.timeScale == 0 && !m_hudScript.getPauseState() && !(Time.realtimeSinceStartup <= m_tutorialDialogueTime + m_tutorialDialogueMinTime)) {
 			bool buttonCheck = false;
 			dialogueAdvanceType advance = m_tutorialDialogue[m_currentTutorialDialogue].m_advanceInput;
 			if(advance == dialogueAdvanceType.fire) {
